The FileMonitor tests say that every access to the shared event list goes through its lock, because the handler may run on another thread. The two tests still read `events[0]` directly, without the lock, while the monitor may be adding to the list. The polling helper also repeats the same NewContent query twice.

Tests should read the events only through a copy taken under the lock. A new case should cover a file that grows in several separate appends: every line must be reported once, in the order it was written, and not only when everything arrives in one write.

The test class keeps a single `events` list that the `FileMonitoringEvent` handler fills. Inside `StartMonitor` the handler adds under `lock (events)`, and the comment there says every access to `events` goes through that lock, since the handler may run on another thread than the test. `WaitForNewLines` follows that rule. It takes the lock, filters for `FileMonitoringEventKind.NewContent`, flattens `AddedLines` into a list, and returns once the list has at least `count` entries. It tries 300 times with a 100 ms sleep between tries, and after that it takes the lock once more and returns whatever it has.

The two tests break that rule. `ReportsOnlyTheLinesAppendedAfterTheStart` ends with `Assert.Equal(FileMonitoringEventKind.Monitored, events[0].EventKind)`. `WaitsForAMissingFileThenTailsItFromTheBeginning` reads `events[0].EventKind` right after `StartMonitor` returns. Both index the list with no lock. The monitor is running at that moment and may call `Add` on another thread. A `List<T>` read during a concurrent `Add` can see the list while its internal array is being resized. That risk is small, but it is exactly what the comment in `StartMonitor` claims the class avoids. A test file that states a locking rule should follow it.

What I want is a small facility for the tests: one way to look at the events that is always safe. A `Snapshot()` method will take the lock and return `events.ToList()`. Every read outside the handler then works on its own copy, and the assertions can index that copy freely. I prefer this to wrapping each assertion in `lock (events) { ... }`. An `Assert.Equal` that fails inside a lock still releases it on the way out, so that would work. But it mixes test logic with synchronisation at every call site, and the next test written could easily forget it. With one helper, the rule lives in one place.

The second part of the same cleanup is the NewContent query. `WaitForNewLines` builds the same `Where(...).SelectMany(...).ToList()` chain twice, once inside the loop and once after it. I will move it into a static `NewLines` that takes any sequence of events. `WaitForNewLines` then becomes `NewLines(Snapshot())` in both places. The polling behaviour stays the same: 300 tries, 100 ms apart, an early return when `lines.Count >= count`, and a final snapshot returned on time-out so that the caller's `Assert.Equal` shows the lines actually seen. The only difference is that the lock is held for the copy rather than for the whole query. That shortens the time the handler can be blocked and makes no difference to the result.

With that in place, both `events[0]` reads become `Snapshot()[0]`. The check is exactly as strict as before. The first test still requires `Monitored` as the first event kind, and the second still requires `Waiting` immediately after `StartMonitor`, with no waiting. The second test depends on that timing: its comment says the Waiting event must already be raised while `StartMonitoring` runs. A snapshot taken at the same moment keeps that meaning, so I leave that comment as it is.

The header comment says events are stored in a list shared with the handler under lock. It should also say that tests read copies taken under that lock. Otherwise the next reader will not know why `Snapshot` exists. I will update it in the same sentence and mention the new case.

Now the coverage gap. Today the only content check appends two lines in a single `File.AppendAllText` call, and the missing-file test writes one line once. Neither checks that the monitor keeps its position in the file across separate reads. A tailer can fail there in several ways: it can re-report earlier lines, skip the start of a later append, or reorder lines across events. None of these would show up when everything arrives in one write.

The new test, `ReportsSeparateAppendsInTheOrderTheyWereWritten`, creates `steps.log` as an empty existing file before starting the monitor. It appends `"step 1\n"` and waits until that line is reported. Then it appends `"step 2\nstep 3\n"` and waits for three lines. Waiting between the two appends makes sure they reach the monitor as separate reads instead of being merged by a fast second write. With correct behaviour, the first wait returns `["step 1"]` and the second returns `["step 1", "step 2", "step 3"]`, because `NewLines` concatenates `AddedLines` in event order. Suppose the monitor re-read from the start after the second append. The second call would see at least four lines, `["step 1", "step 1", "step 2", "step 3"]`. Since `WaitForNewLines` returns as soon as the count reaches 3 or more, `Assert.Equal` receives that longer list and fails. That is why the helper's "at least" test is enough to catch duplicates. If the monitor dropped the second append entirely, the call would time out after about 30 seconds and return `["step 1"]`, which also fails with a readable message.

There are edge cases in the new case. The file exists but is empty, which is closest to the first test's situation. I also assert that the first event is `Monitored`, read through `Snapshot()`, matching what the first test expects for a file present at start. Because the file is empty, there is no old content that could be confused with new lines. So the expected list contains only the appended steps, and no line written before the start is involved. Every append ends in `"\n"`, so no half-written line is being tested. How the monitor treats a trailing line without a terminator is not something these lines say, and I do not want to pin it down here.

None of this changes anything that callers of `FileMonitor` depend on. The tests still construct it the same way, subscribe before `StartMonitoring(false, 1)`, and dispose it through `using`. The temporary folder still has a space in its name, so `steps.log` is also exercised through a path with a space. `Dispose` deletes the folder with its contents as before, and the new file lives in it.

@@ -2,7 +2,9 @@
  * Tests that FileMonitor tails a log file. Each test gets a fresh, randomly named temp folder,
  * which Dispose deletes with its contents. StartMonitor subscribes to FileMonitoringEvent before
  * StartMonitoring, so the first event is caught. Events are stored in a list shared with the
- * handler under lock, and WaitForNewLines polls it until enough appended lines have been reported.
+ * handler under lock; tests only read copies taken under that lock through Snapshot, and
+ * WaitForNewLines polls such copies until enough appended lines have been reported, whether they
+ * arrive in one write or in several.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Copies the events under the lock, so a test can read them while the monitor may still be
+        /// adding to the list.
+        /// </summary>
+        private List<FileMonitoringEventArgs> Snapshot()
+        {
+            lock (events) return events.ToList();
+        }
+
+        /// <summary>
+        /// Gathers the AddedLines of the NewContent events in the given sequence, in order.
+        /// </summary>
+        private static List<string> NewLines(IEnumerable<FileMonitoringEventArgs> source)
+        {
+            return source.Where(e => e.EventKind == FileMonitoringEventKind.NewContent).SelectMany(e => e.AddedLines).ToList();
+        }
+
+        /// <summary>
         /// Polls up to 300 times at 100 ms, about 30 seconds, gathering the AddedLines of
         /// NewContent events in order. On time-out it returns whatever it has, so the caller's
         /// Assert.Equal shows the lines actually seen.
@@ -51,15 +70,12 @@
         {
             for (int i = 0; i < 300; i++)
             {
-                lock (events)
-                {
-                    var lines = events.Where(e => e.EventKind == FileMonitoringEventKind.NewContent).SelectMany(e => e.AddedLines).ToList();
-                    if (lines.Count >= count)
-                        return lines;
-                }
+                var lines = NewLines(Snapshot());
+                if (lines.Count >= count)
+                    return lines;
                 Thread.Sleep(100);
             }
-            lock (events) return events.Where(e => e.EventKind == FileMonitoringEventKind.NewContent).SelectMany(e => e.AddedLines).ToList();
+            return NewLines(Snapshot());
         }
 
         [Fact]
@@ -75,7 +91,26 @@
                 File.AppendAllText(file, "new line 1\r\nnew line 2\n");
 
                 Assert.Equal(new[] { "new line 1", "new line 2" }, WaitForNewLines(2));
-                Assert.Equal(FileMonitoringEventKind.Monitored, events[0].EventKind);
+                Assert.Equal(FileMonitoringEventKind.Monitored, Snapshot()[0].EventKind);
+            }
+        }
+
+        [Fact]
+        public void ReportsSeparateAppendsInTheOrderTheyWereWritten()
+        {
+            string file = Path.Combine(folder, "steps.log");
+            File.WriteAllText(file, "");
+            using (StartMonitor(file))
+            {
+                // Each append waits until the previous one has been reported, so the lines reach the
+                // monitor in separate reads. They must still come back in writing order, each once:
+                // a line reported twice makes the list longer than expected.
+                File.AppendAllText(file, "step 1\n");
+                Assert.Equal(new[] { "step 1" }, WaitForNewLines(1));
+
+                File.AppendAllText(file, "step 2\nstep 3\n");
+                Assert.Equal(new[] { "step 1", "step 2", "step 3" }, WaitForNewLines(3));
+                Assert.Equal(FileMonitoringEventKind.Monitored, Snapshot()[0].EventKind);
             }
         }
 
@@ -87,7 +122,7 @@
             {
                 // Read right after StartMonitor with no waiting, so the Waiting event for the
                 // missing file must already be raised while StartMonitoring runs.
-                Assert.Equal(FileMonitoringEventKind.Waiting, events[0].EventKind);
+                Assert.Equal(FileMonitoringEventKind.Waiting, Snapshot()[0].EventKind);
                 File.WriteAllText(file, "first line\n");
 
                 // A file that appears later is read from its beginning, so its first line counts
